When a user steps to another record with the next or previous buttons in the collections info viewer, the record key kept in applet state stays at the key the viewer was opened with. Anything that reloads the viewer from state afterwards, such as the initial load, brings back the first record rather than the one on screen, and applies that record's resolution rules. After a successful next or previous move, the stored key should follow the record now shown, so that a reload keeps the user on the record they moved to.

The applet keeps one piece of identity in state, the collections key under m_STATE_CollectionsKey. InitView saves it once, and InitialLoad reads it back with GetStateValue, turns it into an int with Converter.CastToInt, assigns it to CollectionsKey and calls LoadByKey. The next and previous handlers only call the base navigation and, if it succeeds, SetResolutionEditing. Nothing in either handler touches the stored key.

The base navigation probably loads the neighbouring record into the Collections component in CompList. SetResolutionEditing reads the resolver, resolution code and resolved date from that component straight after the move, which only makes sense if the component already holds the new record. So after a move the component and the state disagree. The component holds the new record and the state still holds the key the window was opened with.

Take a viewer opened with key 101. The user presses next and the base moves to 102. The state still holds 101. If InitialLoad runs again, it sets CollectionsKey to 101, loads that record and sets the three resolution boxes by 101's values, while the user expects 102. Once the key is stored after a move, the state holds 102 and a reload shows 102 with its own resolution rules. When the base move fails, the handlers already skip SetResolutionEditing, and under the new lines they still store nothing.

I fix this by storing the key of whatever record the component holds right after a successful move. I read it from objCollections.CollectionsKey, not from the handler arguments. p_TransactionNumber is passed straight to the base and its meaning is set there, while the component is what SetResolutionEditing and the save path already trust as the current record. The save path uses objCollections.CollectionsKey to look up history for the same reason. I write the int with SaveStateValue, which InitView already calls with an object key. InitialLoad calls ToString and then CastToInt on the stored value, so a boxed int reads back the same way as the key InitView stored.

Because next and previous need the same step, I put it in one private helper in the private methods region rather than copying it into both handlers. The helper looks up the component the way OnClickSaveCollections does. If the component is missing it adds a NULLComponent error with its own message, which follows the file's pattern. In each handler I store the key first and run SetResolutionEditing only if that succeeds. SetResolutionEditing dereferences the component without a check, so with a missing component the handler now returns a NULLComponent result where it would otherwise have thrown. With a present component the order of page commands and the results are unchanged apart from the state write.

The doc comment on the next handler describes only the reapplied resolution rules. It would now leave out the state write, so I rewrite it to say the key is stored and the rules reapplied only after a successful move. The file header says the editable and required step is repeated by next and previous navigation, so I extend it to say the key of the record moved to is stored first. The previous handler's summary says it mirrors the next handler, and that stays true.

I leave CleanUpStateSettings alone, since it already clears the same state key whatever value it holds. InitView keeps saving the opening key as before, and the save path already works from the component and needs nothing new.

A test should open the viewer on one key and press next so that the base lands on a different record. It should then check that the state value under the collections key equals the new component's CollectionsKey, and that a following InitialLoad loads that key. A second case should make the base move fail and check that the state still holds the opening key. A third should take a record with only a resolved date, move to it and check that all three boxes become editable and required, as before.

@@ -3,7 +3,8 @@
  * InitView stores the record key in applet state and opens the page. InitialLoad reads that key
  * back and loads the Collections component that SetDefaultValues registered in CompList. It then
  * sets whether the three resolution boxes are editable and required, a step that next and previous
- * navigation repeat. Saving compares the resolver and resolved date with the newest delinquency
+ * navigation repeat after storing the key of the record they moved to, so a later InitialLoad
+ * reloads that record. Saving compares the resolver and resolved date with the newest delinquency
  * history entry to choose between a plain update and one that also writes history. A status lookup
  * popup fills the status box.
  */
@@ -228,8 +229,10 @@
         }
 
         /// <summary>
-        /// The base class moves to the neighbouring record. The resolution rules are reapplied only
-        /// if that move succeeded, since the new record may differ.
+        /// The base class moves to the neighbouring record. Only if that move succeeded is the key
+        /// of the record now shown stored in applet state, so that a later InitialLoad reloads it
+        /// instead of the record the viewer was opened with, and are the resolution rules
+        /// reapplied, since the new record may differ.
         /// </summary>
         public override Result InfoNextButtonClicked(object p_TransactionNumber, bool p_bWindowClosed)
         {
@@ -237,7 +240,11 @@
             result += base.InfoNextButtonClicked(p_TransactionNumber, p_bWindowClosed);
             if (result.IsSuccess)
             {
-                result += SetResolutionEditing();
+                result += SaveCurrentCollectionsKey();
+                if (result.IsSuccess)
+                {
+                    result += SetResolutionEditing();
+                }
             }
             return result;
         }
@@ -251,7 +258,11 @@
             result += base.InfoPreviousButtonClicked(p_TransactionNumber, p_bWindowClosed);
             if (result.IsSuccess)
             {
-                result += SetResolutionEditing();
+                result += SaveCurrentCollectionsKey();
+                if (result.IsSuccess)
+                {
+                    result += SetResolutionEditing();
+                }
             }
             return result;
         }
@@ -423,6 +434,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the key of the record now held by the Collections component in applet state, so
+        /// that a later InitialLoad reloads the record the user navigated to rather than the one
+        /// the viewer was opened with.
+        /// </summary>
+        private Result SaveCurrentCollectionsKey()
+        {
+            Result result = Result.Success;
+
+            ICollections objCollections = this.CompList.GetByID(m_COLLECTIONS) as ICollections;
+
+            if (objCollections != null)
+            {
+                this.SaveStateValue(m_STATE_CollectionsKey, objCollections.CollectionsKey);
+            }
+            else
+            {
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL Collections object found in SaveCurrentCollectionsKey().");
+            }
+
+            return result;
+        }
+
         #endregion // Private Methods
     }
 }
